When preparing the continuous meltdown music fails, it is attempted again without end, repeating the same work and the same warning while the game runs. A failure should be final: warn once, say there will be no continuous music, and turn that layer off.

Both failure handlers in the music preparation only write a warning and leave `MusicLayer` true. The worker's handler also clears `_preparing`, and its comment says outright that this lets the next `FinishMusicIfReady` start a fresh attempt. The outer handler's comment says the runner keeps retrying. The runner calls `FinishMusicIfReady`, most likely once per frame, so a lasting error becomes a loop: on the worker side, a new thread and warning as soon as the last one has failed; on the outer side, probably a warning per frame.

The causes caught here are not ones that waiting cures. The worker handles samples already in memory, so with unchanged settings the next attempt meets the same exception. The outer handler covers reflection or data-reading errors, which normally stay as they are for the session. I considered counting failures and allowing a few attempts, but that adds state to repeat work that should end the same way. Setting `MusicLayer` to false uses the switch the retry already depends on. The plugin assigns that setting from its configuration, so assigning true again would still permit a new attempt.

The order of writes on the worker matters. If `_preparing` dropped first, the main thread could see no preparation running while `MusicLayer` was still true and start one more. So the worker turns the layer off first, then clears `_preparing` with `Volatile.Write`, which keeps the earlier write ahead of it. The outer handler clears the flag too, because an exception raised after the flag was set would otherwise leave it claiming that a worker is running.

Take an `InvalidOperationException` thrown while the music is being stretched. Today it leaves `MusicLayer` true and `_preparing` false, so the next call begins again and logs the same line. Afterwards both are false, and the single warning ends with "pas de musique continue". A `TargetInvocationException` in the outer handler likewise gives one warning instead of a stream. A test should force each failure, call `FinishMusicIfReady` several times, and expect one warning, `MusicLayer` false and no second attempt.

@@ -271,11 +271,14 @@
                     }
                     catch (Exception e)
                     {
-                        // Clearing _preparing lets the next FinishMusicIfReady start a fresh
-                        // attempt, because MusicLayer stays true.
+                        // The same samples would fail the same way again, so the layer is turned
+                        // off instead of being retried.
                         Plugin.Log.LogWarning("Fusion : préparation de la musique continue impossible ("
-                            + e.GetType().Name + " : " + e.Message + ").");
-                        _preparing = false;
+                            + e.GetType().Name + " : " + e.Message + ") ; pas de musique continue.");
+                        // MusicLayer goes first: once the main thread sees _preparing cleared, it
+                        // must also see the layer off, or it would start another attempt.
+                        MusicLayer = false;
+                        Volatile.Write(ref _preparing, false);
                     }
                 })
                 {
@@ -288,9 +291,13 @@
             }
             catch (Exception e)
             {
-                // Covers reflection or data-reading errors; MusicLayer is left unchanged here, so
-                // the runner keeps retrying.
-                Plugin.Log.LogWarning("Fusion : musique d'origine pas lue (" + e.GetType().Name + ").");
+                // Covers reflection or data-reading errors; the layer is turned off so that the
+                // runner does not repeat the same failure and warning.
+                Plugin.Log.LogWarning("Fusion : musique d'origine pas lue (" + e.GetType().Name
+                    + ") ; pas de musique continue.");
+                MusicLayer = false;
+                // May already be set if the worker could not be started.
+                _preparing = false;
             }
         }
 
